Steam games whose manifest has no usable `SizeOnDisk` value are reported with a size of zero. That happens when the value is missing, unreadable or written as "0". Steam already records each installed app's size in `libraryfolders.vdf`: every numbered library entry has an `apps` block mapping app id to bytes. The scanner reads that file for library roots but ignores those figures.

When the manifest gives no size, the reported size should come from the library's own listing. Zero should remain only when neither source has a figure. Sizes drive what users see and sort by, so a zero misleads them.

Today `ReadManifest` gets the size from one place only. It parses `SizeOnDisk` with `NumberStyles.None`, and if that fails or the value is "0", `size` is zero and `Math.Max(size, 0)` reports zero. The reported size is then zero for any manifest that lacks the key, holds something other than plain digits, or holds "0" while `StateFlags` still says the game is fully installed. The game still appears in the results, but with no size.

There is a second source for the same figure. `FindLibraries` already parses `libraryfolders.vdf` and walks the numbered entries of the `libraryfolders` block. Right now it only takes the folder from each entry, from `node.Value` or `node.GetString("path")`. In the newer layout each entry also carries an `apps` block whose keys are app ids and whose values are byte counts. That data is already parsed and then thrown away, so using it costs no extra file read.

The size belongs to a particular library. The same app id could, in principle, be listed under two libraries, and the manifest that wins in `FindGames` comes from one specific library. So I want the size looked up in the library whose `steamapps` folder the manifest came from, not in one global table. That means `FindLibraries` should return more than a bare path. I'll add a small private nested class that holds the root, a per-library dictionary from app id to bytes, and a lookup that returns a nullable long. `FindGames` then loops over these objects, builds `steamApps` from the root, and hands the library to `ReadManifest`.

I considered a single dictionary keyed by app id across all libraries, built once and passed down. It is simpler, but it quietly mixes libraries. It would also need its own rule for which entry wins, and that rule has nothing to do with the first-library-wins rule `FindGames` already applies to manifests. Keeping the sizes on the library lines both rules up without extra logic. Walking each game's install folder to sum its files would give a real figure, but it is slow on large installs. It would also turn a fast registry-and-manifest scan into a disk crawl.

The trickiest case is the owning Steam folder. `FindLibraries` puts `steamFolder` in first and records it in a case-insensitive `HashSet`. The numbered entry that names that same folder, usually "0", therefore fails `seen.Add` and is dropped entirely. Its folder was a duplicate, but its `apps` block is the only size listing for games in the main library. I'll replace the set with a case-insensitive dictionary from root to library object, seeded with the owning folder. A numbered entry then either creates a new library or finds the existing one, and in both cases its `apps` block is read into that library. The order of `libraries` is unchanged: the owning folder first, then new roots in the order the file lists them. The comment claiming a repeated entry is simply dropped becomes false, so I'll reword it to say the entry adds no second library but still contributes its sizes.

Reading the `apps` block goes into its own helper next to `FindLibraries`. It takes the entry node and the library. If `entry["apps"]` is null it returns. Otherwise it walks the children and keeps each pair whose value parses as a long under `NumberStyles.None` with the invariant culture. That matches how the file already treats `SizeOnDisk` and `StateFlags`, so signs, spaces and nested blocks are skipped. The id key is trimmed, because `ReadManifest` trims the manifest's `appid` before using it and the two must compare equal. I'll use `TryAdd`: if two numbered entries name the same root, the first one's figure for an id stands and a later one only fills gaps. That follows the file's general first-one-wins habit.

The old layout stores the folder directly as the entry's value, with no nested `apps` block. For such an entry `entry["apps"]` is probably null, since a string-valued node has no children. The helper then adds nothing, the library keeps an empty dictionary, and its games behave exactly as they do today. The same holds when `libraryfolders.vdf` is missing or fails `TryParse`: only the owning library exists, with no sizes, and every game keeps today's result.

Inside `ReadManifest` the rule becomes: keep the manifest's own figure when it parses and is not zero; otherwise use `library.SizeOf(appId) ?? 0`. A parsed zero falls back too. A fully installed game with a zero manifest size is the same gap in practice, and the library listing is the better figure there. `NumberStyles.None` already rules out negative values from either source, but `Math.Max(size, 0)` stays, and I'll keep the comment that mentions it accurate. `appId` is already known to be non-empty at that point, because the earlier `string.IsNullOrEmpty` guard returns null first, so the lookup key is always a real id.

Here is a concrete case. A manifest under the owning folder has `"appid" "440"`, a valid name, `"StateFlags" "4"` and no `SizeOnDisk` line. `libraryfolders.vdf` has entry "0" whose `path` is the Steam folder and whose `apps` block contains `"440" "2500000000"`. Today `long.TryParse(null, …)` fails, `size` is 0, and `SizeInBytes` is 0. Under the new lines, entry "0" matches the seeded owning library in the dictionary, its `apps` pair is stored, and `ReadManifest` falls back to it, so `SizeInBytes` is 2500000000.

A second case shows what stays fixed. The manifest says `"SizeOnDisk" "1000"` and the library lists `"440" "2500000000"`. The manifest parses to a non-zero 1000, the fallback is never consulted, and `SizeInBytes` is 1000 before and after. Whenever a manifest carries a proper size, the result is identical to today.

No caller-facing signature changes. The constructor, `Name` and `FindGames` keep their shapes, and `GameScanner` and the tests keep constructing the source with a registry reader and calling `FindGames` with a token. `FindLibraries`, `ReadManifest` and the new helper are private, so changing their parameters and return types affects nothing outside this class. The only result that changes is `SizeInBytes`, and only when it is zero today and a library entry lists the id. Names, ids, install locations, deduplication and list order all stay as they are.

Cancellation is unaffected. The library loop still calls `ThrowIfCancellationRequested` once per library and once per manifest. The extra work of reading `apps` happens inside `FindLibraries` before scanning starts and is a walk over an already-parsed tree.

Tests should pin down several things. A manifest without `SizeOnDisk` should take its size from the owning folder's own numbered entry. That case exercises the merge path through the seeded dictionary, which is the one most easily broken. A manifest in a secondary library should take its size from that library's entry and not from another library's listing of the same id. A manifest with a valid non-zero `SizeOnDisk` should keep it even when the library lists something different. An old-layout file, or one with no `apps` block, should still give zero. A non-numeric value in `apps` should be ignored rather than fail the scan.

@@ -17,6 +17,22 @@
 
     private readonly IRegistryReader _registry;
 
+    /// <summary>One library root and the installed sizes its <c>libraryfolders.vdf</c> entry lists per app id.</summary>
+    private sealed class SteamLibrary
+    {
+        public SteamLibrary(string root)
+        {
+            Root = root;
+        }
+
+        public string Root { get; }
+
+        /// <summary>Bytes per app id from the entry's <c>apps</c> block; empty for the old layout that names only the folder.</summary>
+        public Dictionary<string, long> AppSizes { get; } = new(StringComparer.Ordinal);
+
+        public long? SizeOf(string appId) => AppSizes.TryGetValue(appId, out long size) ? size : null;
+    }
+
     public SteamGameSource(IRegistryReader registry)
     {
         _registry = registry;
@@ -36,18 +52,18 @@
         // A game can appear under more than one library; recording the id stops it being listed twice.
         HashSet<string> seenIds = new(StringComparer.Ordinal);
 
-        foreach (string library in FindLibraries(steamFolder))
+        foreach (SteamLibrary library in FindLibraries(steamFolder))
         {
             // Checked once per library and again per manifest, so cancelling stops a scan within
             // one file's read.
             cancellationToken.ThrowIfCancellationRequested();
 
-            string steamApps = Path.Combine(library, "steamapps");
+            string steamApps = Path.Combine(library.Root, "steamapps");
             foreach (string manifestPath in ListManifests(steamApps))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                DetectedGame? game = ReadManifest(manifestPath, steamApps);
+                DetectedGame? game = ReadManifest(manifestPath, steamApps, library);
                 // A manifest that returns null, or a game already taken from an earlier library,
                 // adds nothing; the first library listing an id wins.
                 if (game?.StoreGameId is { } id && seenIds.Add(id))
@@ -78,14 +94,15 @@
 
     /// <summary>
     /// The owning folder first (it always counts), then the additional roots declared in
-    /// <c>libraryfolders.vdf</c> — numbered keys whose value, or whose <c>path</c> entry, is the root folder.
-    /// </summary>
-    private static List<string> FindLibraries(string steamFolder)
-    {
-        // The owning folder goes in first and is marked seen, so a numbered entry that repeats it
-        // is dropped without regard to case.
-        List<string> libraries = new() { steamFolder };
-        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { steamFolder };
+    /// <c>libraryfolders.vdf</c> — numbered keys whose value, or whose <c>path</c> entry, is the root folder —
+    /// each carrying the per-app sizes its entry lists.
+    /// </summary>
+    private static List<SteamLibrary> FindLibraries(string steamFolder)
+    {
+        // The owning folder goes in first and is recorded, so a numbered entry that repeats it,
+        // without regard to case, adds no second library but still contributes its app sizes.
+        List<SteamLibrary> libraries = new() { new SteamLibrary(steamFolder) };
+        Dictionary<string, SteamLibrary> byRoot = new(StringComparer.OrdinalIgnoreCase) { [steamFolder] = libraries[0] };
 
         // The steamapps copy is tried before the config copy; a missing or unreadable file falls
         // through to the next.
@@ -109,12 +126,20 @@
             foreach ((string key, ValveDataNode node) in block.Children)
             {
                 // Only the numbered entries are roots; metadata such as "contentstatsid" is skipped.
-                if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out _)
-                    && PathText.Normalize(node.Value ?? node.GetString("path")) is { } folder
-                    && seen.Add(folder))
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    || PathText.Normalize(node.Value ?? node.GetString("path")) is not { } folder)
                 {
-                    libraries.Add(folder);
+                    continue;
                 }
+
+                if (!byRoot.TryGetValue(folder, out SteamLibrary? library))
+                {
+                    library = new SteamLibrary(folder);
+                    byRoot.Add(folder, library);
+                    libraries.Add(library);
+                }
+
+                ReadAppSizes(node, library);
             }
 
             // The first file that holds the block is enough.
@@ -122,6 +147,30 @@
         }
 
         return libraries;
+    }
+
+    /// <summary>
+    /// Copies the <c>apps</c> block of one library entry — app id to installed bytes — into the library. The first
+    /// entry to name a root keeps its figures; a later entry for the same root only fills ids not yet listed.
+    /// </summary>
+    private static void ReadAppSizes(ValveDataNode entry, SteamLibrary library)
+    {
+        // The old layout stores the folder as the entry's value and has no apps block.
+        ValveDataNode? apps = entry["apps"];
+        if (apps is null)
+        {
+            return;
+        }
+
+        foreach ((string appId, ValveDataNode sizeNode) in apps.Children)
+        {
+            // Sizes are plain digits; signs, spaces and nested blocks are skipped. The id is trimmed to
+            // match the trimmed appid of a manifest.
+            if (long.TryParse(sizeNode.Value, NumberStyles.None, CultureInfo.InvariantCulture, out long size))
+            {
+                library.AppSizes.TryAdd(appId.Trim(), size);
+            }
+        }
     }
 
     /// <summary>Manifest names are <c>appmanifest_&lt;numeric id&gt;.acf</c>, so the file name is the filter.</summary>
@@ -145,7 +194,7 @@
     /// One manifest. Null is returned for anything that is not installed and complete, for the Steamworks
     /// redistribution package, and for files that are malformed rather than merely odd.
     /// </summary>
-    private static DetectedGame? ReadManifest(string manifestPath, string steamApps)
+    private static DetectedGame? ReadManifest(string manifestPath, string steamApps, SteamLibrary library)
     {
         ValveDataNode? state = TryParse(manifestPath)?["AppState"];
         if (state is null)
@@ -176,9 +225,14 @@
 
         string? installDir = state.GetString("installdir")?.Trim();
 
-        // An absent or unreadable size leaves zero; the Max below keeps the reported size from
-        // going negative.
-        _ = long.TryParse(state.GetString("SizeOnDisk"), NumberStyles.None, CultureInfo.InvariantCulture, out long size);
+        // An absent, unreadable or zero size falls back to the figure the library's entry lists for
+        // this id; with neither, zero is left. The Max below keeps the reported size from going
+        // negative.
+        if (!long.TryParse(state.GetString("SizeOnDisk"), NumberStyles.None, CultureInfo.InvariantCulture, out long size)
+            || size == 0)
+        {
+            size = library.SizeOf(appId) ?? 0;
+        }
 
         return new DetectedGame
         {
